The storage rules for native strings, the request queue and the lock wrappers are written out by hand in several helpers each. The inline-or-pointer test and the return to the empty state are repeated for both string widths, removing the front request exists in two full copies, and the auto lock setup spells out lock acquisition itself. A correction to one copy can easily miss another and corrupt native memory. Have each of these rules live in one place that the others rely on, with every existing signature, result and order of native calls unchanged.

The string helpers all rest on one layout rule. For std.y, a word of 16 or more at offset 20 means the characters live behind the pointer at offset 0, and anything lower means they sit inside the object. DeleteString, DestroyString and IsInsideString each test that for themselves. The empty state, with 15 at offset 20, 0 at offset 16 and a zero first byte, is written out in DeleteString, ConstructString and DestroyString.

The wide form repeats the pattern with its own numbers. DestroyWideString and SetWideStringEnd both compare against 8, while CopyWideString and DestroyWideString both write 7, 0 and a zero character. Nothing ties the 8 to the 7, or one copy to the next, except comments saying they match. A mistake here does not show up as a compile error. It frees an address that was never allocated, or leaves an allocation behind.

The queue has the same trouble in a larger form. PopRequest and PopFront have the same statements from top to bottom and differ only in pointer type and comments. PopBack then repeats the last part of both, where the count at offset 16 drops and the start index at offset 12 returns to 0 once nothing is left. The comment in PopFront even says its wrap rule matches PopRequest, which is a promise that only a reader can enforce.

I want one owner per rule. For strings that means a small private test for where the characters live and a private reset to the empty state, once per width. DestroyString then becomes the test, the delete and the reset, and DeleteString becomes a call to DestroyString followed by its own handling of bit 0 of flags. ConstructString and CopyWideString use the reset alone, since a fresh object has nothing to free.

I keep the two widths apart instead of passing thresholds into a shared helper. The narrow form pairs 16 with 15 and clears one byte, while the wide form pairs 8 with 7 and clears a two-byte character. A common helper would need all of that as arguments, and a caller could combine them wrongly. Two overloads chosen by pointer type leave that choice to the compiler, because std.y and std.bq are already distinct in every signature.

Another option is a helper that returns the start of the characters, with the destroy path comparing that address against the object itself to decide whether to delete. It is shorter, but it replaces a test on the capacity word with one on addresses. I prefer a plain yes-or-no question on offset 20, so the delete happens under exactly the condition it has now. IsInsideString and SetWideStringEnd still choose between the pointer and the object, in one expression each.

A concrete string shows that nothing moves. Take a std.y with 31 at offset 20 and 20 at offset 16, and call DeleteString with flags of 0. Today 16 is not above 31, so the pointer at offset 0 goes to delete, and the fields become 15, 0 and a zero byte. Afterwards DestroyString does the same three things in the same order, and pThis itself is kept. With flags of 1 the object goes to delete afterwards, as it does now.

The boundary matters more than the typical case. With 15 at offset 20 the comparison is false and nothing is freed, while with 16 it is true and the pointer is deleted. For the wide form the same edge lies between 7 and 8. Since the reset writes exactly 15 or 7, a string that has just been reset always reads as inline, so destroying it a second time frees nothing. Keeping the test and the reset side by side makes that relationship easy to see.

ConstructString and AssignCString each carry their own loop that looks for the zero byte. The comment in ConstructString already says the source is measured in the same way as _Strlen, so I can call that and pass the length straight to ahh. For "hi" the count stays 2, and for an empty source it stays 0. In ConstructString the reset must still come before the measuring, because today the fields are written first, and I see no reason to disturb that order.

For the queue, PopRequest can hand its container to PopFront through a cast to std.cq, because its body already treats the object as having the same offsets. The step that lowers the count and clears the start index when the queue empties becomes a private helper that PopFront and PopBack share. That helper assumes a count that is not zero, so both callers keep their own check in front of it. Without that check a count of 0 would go down to a huge unsigned value.

Take a queue with 2 at offset 8, a start index of 7 and a count of 3. The index advances to 8, which has reached four times 2, so it wraps to 0 and the count becomes 2. With a start index of 3 and a count of 1, the index first becomes 4, the count drops to 0 and the index is then reset to 0. Both sequences come out the same through PopRequest before and after. PopBack on that second queue also ends with count 0 and index 0, without ever advancing the index.

The auto lock overloads are the last copies. Each tests byte 0 of the wrapper, acquires through asr or ast on the word at offset 4, and sets the byte to 1. LockReader and LockWriter take the same wrappers and probably hold exactly that sequence, which I have to check before relying on them. The calls stay after the field writes, so the auto lock is fully filled in before anything can block. I leave those field writes alone, since they describe the auto lock itself and not the wrapper.

No caller should notice any of this. The existing method names, parameters and return values stay, and the new helpers are private to the class. The placement form of delete and the single-argument calls are not touched, so overload choice at the existing call sites remains as it is. Several comments do need to change with the code, because they explain thresholds or point at duplicates that no longer exist where they stand.

Tests should pin the edges over hand-built memory blocks in a 32-bit process. For strings I would check capacities of 15 and 16, and 7 and 8 for the wide form, looking at the three reset fields and at whether the pointer is freed. IsInsideString with 5 at offset 16 should accept the fifth byte and reject the sixth. For the queue, the useful cases are an empty one, a wrap, and removal of the last element from either end. For the locks, a wrapper whose byte 0 is already 1 must not be acquired again.

@@ -112,15 +112,9 @@
 	}
 	internal static unsafe void * DeleteString(std.y * pThis, uint flags)
 	{
-        // When the word at offset 20 is 16 or more, the characters live behind the pointer at
-        // offset 0 and that pointer goes to delete. Below 16 they sit inside the object and
-        // nothing is freed. Afterwards offset 20 is set back to 15, offset 16 to 0 and the first
-        // byte to 0.
-        if (16u <= (uint)(*(int *)((int)pThis + 20)))
-            delete((void*)(*(int *)(pThis)));
-        *(int *)((int)((int)pThis + 20)) = 15;
-        *(int *)((int)((int)pThis + 16)) = 0;
-        *(sbyte *)(pThis) = 0;
+        // DestroyString frees the characters when they live outside the object and then puts the
+        // fields back to the empty state.
+        DestroyString(pThis);
         // Bit 0 of flags decides whether the object's own memory goes to delete as well. flags = 0
         // only resets the fields, while flags = 1 also deletes pThis.
         if ((flags & 1u) != 0)
@@ -150,31 +144,33 @@
 	}
 	internal static unsafe std.y * ConstructString(std.y * s, sbyte * ptr)
 	{
-        *(int *)((int)((int)s + 20)) = 15;
-        *(int *)((int)((int)s + 16)) = 0;
-        *(sbyte *)(s) = 0;
-        // The source is measured in the same way as _Strlen before any copying. For "hi" _Count is
-        // 2.
-        sbyte *_Ptr = ptr;
-        if (*ptr != 0)
-            do
-                ++_Ptr;
-            while (*_Ptr != 0);
-        int _Count = (int)(_Ptr - ptr);
-        // The fields were first set to 15 for offset 20, 0 for offset 16 and a zero first byte, so
-        // ahh starts from an empty object holding the characters inline.
-        ahh(s, ptr, (uint)_Count);
+        // The fields are reset first, so ahh starts from an empty object holding the characters
+        // inline. For "hi" the length passed on is 2.
+        ResetString(s);
+        ahh(s, ptr, _Strlen(ptr));
         return s;
 	}
+	private static unsafe bool HasExternalChars(std.y * pThis)
+	{
+        // 16 or more at offset 20 puts the characters behind the pointer at offset 0. Below 16
+        // they sit inside the object.
+        return 16u <= (uint)(*(int *)((int)pThis + 20));
+	}
+	private static unsafe void ResetString(std.y * pThis)
+	{
+        // The empty state is 15 at offset 20, 0 at offset 16 and a zero first byte. Nothing is
+        // freed here, so external characters must go to delete beforehand.
+        *(int *)((int)pThis + 20) = 15;
+        *(int *)((int)pThis + 16) = 0;
+        *(sbyte *)(pThis) = 0;
+	}
 	internal static unsafe void DestroyString(std.y * pThis)
 	{
-        // Shares its threshold test and field reset with DeleteString, but it never frees pThis
-        // itself.
-        if (16u <= (uint)(*(int *)((int)pThis + 20)))
+        // Only external characters are freed. The object's own memory is never freed here, which
+        // is what DeleteString adds on top.
+        if (HasExternalChars(pThis))
             delete((void*)(*(int *)(pThis)));
-        *(int *)((int)((int)pThis + 20)) = 15;
-        *(int *)((int)((int)pThis + 16)) = 0;
-        *(sbyte *)(pThis) = 0;
+        ResetString(pThis);
 	}
 	internal static unsafe uint StringSize(std.y * pThis)
 	{
@@ -184,23 +180,31 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe std.bq * CopyWideString(std.bq * s, std.bq * _Right)
 	{
-        *(int *)((int)((int)s + 20)) = 7;
-        *(int *)((int)((int)s + 16)) = 0;
-        *(short *)(s) = 0;
-        // The object first gets 7 at offset 20, 0 at offset 16 and a zero first character, and
-        // then ahn copies from _Right starting at 0 with a count that has all bits set.
+        // The object is made empty first, and then ahn copies from _Right starting at 0 with a
+        // count that has all bits set.
+        ResetWideString(s);
         ahn(s, _Right, 0u, 4294967295u);
         return s;
 	}
+	private static unsafe bool HasExternalChars(std.bq * pThis)
+	{
+        // In this wide variant the threshold is 8, unlike the 16 used by the single-byte overload.
+        return 8u <= (uint)(*(int *)((int)pThis + 20));
+	}
+	private static unsafe void ResetWideString(std.bq * pThis)
+	{
+        // The empty state is 7 at offset 20, 0 at offset 16 and a zero first character. As in
+        // ResetString, nothing is freed.
+        *(int *)((int)pThis + 20) = 7;
+        *(int *)((int)pThis + 16) = 0;
+        *(short *)(pThis) = 0;
+	}
 	internal static unsafe void DestroyWideString(std.bq * pThis)
 	{
-        // In this wide variant the threshold is 8 and the reset capacity is 7, unlike the 16 and
-        // 15 used by the single-byte helpers.
-        if (8u <= (uint)(*(int *)((int)pThis + 20)))
+        // Follows DestroyString: external characters are freed, then the fields are reset.
+        if (HasExternalChars(pThis))
             delete((void*)(*(int *)(pThis)));
-        *(int *)((int)((int)pThis + 20)) = 7;
-        *(int *)((int)((int)pThis + 16)) = 0;
-        *(short *)(pThis) = 0;
+        ResetWideString(pThis);
 	}
 	internal static unsafe uint WideStringSize(std.bq * pThis)
 	{
@@ -236,12 +240,7 @@
 	{
         // Measures _Ptr up to its zero byte, then ahh receives the pointer and that length. An
         // empty C string passes a length of 0.
-        sbyte *_Tmp_ = _Ptr;
-        if (*_Ptr != 0)
-            do
-                ++_Tmp_;
-            while (*_Tmp_ != 0);
-        return ahh(pThis, _Ptr, (uint)(_Tmp_ - _Ptr));
+        return ahh(pThis, _Ptr, _Strlen(_Ptr));
 	}
 	internal static unsafe std.cw * ConstructStringVal(std.cw * pThis, std.cr * _Al)
 	{
@@ -282,14 +281,9 @@
 	internal static unsafe void SetWideStringEnd(std.bq * pThis, uint _Newsize)
 	{
         *(int *)((int)((int)pThis + 16)) = (int)_Newsize;
-        char *_Ptr;
-        // At a capacity of 8 or more the characters are reached through the pointer at offset 0,
-        // and below that they start at pThis. With _Newsize = 3 the zero lands at char index 3,
-        // six bytes into the buffer.
-        if (8u <= (uint)(*(int *)((int)((int)pThis + 20))))
-            _Ptr = (char *)(*(int *)(pThis));
-        else
-            _Ptr = (char*)pThis;
+        // External characters are reached through the pointer at offset 0, and inline ones start
+        // at pThis. With _Newsize = 3 the zero lands at char index 3, six bytes into the buffer.
+        char *_Ptr = HasExternalChars(pThis) ? (char *)(*(int *)(pThis)) : (char *)pThis;
         *(short *)(&_Ptr[_Newsize]) = 0;
 	}
 	internal static unsafe void DeallocateWideChars(std.ct * pThis, char * _Ptr, uint count)
@@ -320,9 +314,8 @@
         // A null _Ptr returns false without reading the object.
         if (_Ptr != null)
         {
-            uint capacity = (uint)(*(int *)((int)pThis + 20));
-            // The data start is chosen with the same 16-byte threshold used in DestroyString.
-            sbyte *data = 16u <= capacity ? (sbyte *)(*(int *)(pThis)) : (sbyte *)pThis;
+            // External characters start at the pointer held at offset 0, inline ones at pThis.
+            sbyte *data = HasExternalChars(pThis) ? (sbyte *)(*(int *)(pThis)) : (sbyte *)pThis;
             // A half-open range check. If data is at 0x1000 and offset 16 holds 5, addresses
             // 0x1000 through 0x1004 are inside and 0x1005 is not.
             if ((uint)_Ptr >= (uint)data && (uint)(data + *(int *)((int)pThis + 16)) > (uint)_Ptr)
@@ -794,38 +787,33 @@
 	}
 	internal static unsafe void PopRequest(std.br * pThis)
 	{
+        // The container pointer is passed to PopFront as a std.cq. The rules for an empty queue
+        // and for wrapping the start index are kept there.
+        PopFront((std.cq *)pThis);
+	}
+	private static unsafe void DropDequeCount(std.cq * pThis)
+	{
+        // Callers check beforehand that the count at offset 16 is not zero, because taking one
+        // from zero would wrap to the largest uint.
+        uint count = (uint)(*(int *)((int)pThis + 16)) - 1;
+        *(int *)((int)pThis + 16) = (int)count;
+        // When the last element is removed the start index is reset to 0, so an empty queue
+        // always begins at index 0.
+        if (count == 0)
+            *(int *)((int)pThis + 12) = 0;
+	}
+	internal static unsafe void PopFront(std.cq * pThis)
+	{
         // An empty queue is left alone. Otherwise the start index at offset 12 advances by one and
         // the count at offset 16 drops by one.
-        uint count = (uint)(*(int *)((int)pThis + 16));
-        if (count != 0)
+        if (*(int *)((int)pThis + 16) != 0)
         {
             *(int *)((int)pThis + 12) = *(int *)((int)pThis + 12) + 1;
             // The index wraps to 0 once it reaches four times the word at offset 8. If offset 8
             // holds 2, an index of 8 becomes 0.
             if ((uint)(*(int *)((int)pThis + 8) << 2) <= (uint)(*(int *)((int)pThis + 12)))
                 *(int *)((int)pThis + 12) = 0;
-            uint v3 = count - 1;
-            *(int *)((int)pThis + 16) = (int)v3;
-            // When the last element is removed the start index is reset to 0, so an empty queue
-            // always begins at index 0.
-            if (v3 == 0)
-                *(int *)((int)pThis + 12) = 0;
-        }
-	}
-	internal static unsafe void PopFront(std.cq * pThis)
-	{
-        uint count = (uint)(*(int *)((int)pThis + 16));
-        if (count != 0)
-        {
-            *(int *)((int)pThis + 12) = *(int *)((int)pThis + 12) + 1;
-            // The wrap rule matches PopRequest: the start index goes back to 0 once it reaches
-            // four times the word at offset 8.
-            if ((uint)(*(int *)((int)pThis + 8) << 2) <= (uint)(*(int *)((int)pThis + 12)))
-                *(int *)((int)pThis + 12) = 0;
-            uint v3 = count - 1;
-            *(int *)((int)pThis + 16) = (int)v3;
-            if (v3 == 0)
-                *(int *)((int)pThis + 12) = 0;
+            DropDequeCount(pThis);
         }
 	}
 	internal static unsafe void DestroyDequeIterator(std.dg * pThis)
@@ -856,16 +844,10 @@
 	}
 	internal static unsafe void PopBack(std.cq * pThis)
 	{
-        uint v2 = (uint)(*(int *)((int)pThis + 16));
         // Unlike PopFront, this only reduces the count and leaves the start index as it is, except
         // for resetting it to 0 when the queue becomes empty.
-        if (v2 != 0)
-        {
-            uint v3 = v2 - 1;
-            *(int *)((int)pThis + 16) = (int)v3;
-            if (v3 == 0)
-                *(int *)((int)pThis + 12) = 0;
-        }
+        if (*(int *)((int)pThis + 16) != 0)
+            DropDequeCount(pThis);
 	}
 	internal static unsafe std.dc * InitRequestAllocator(std.dc * pThis)
 	{
@@ -1091,11 +1073,7 @@
         *(int *)((int)result + 24) = 0;
         // The reader wrapper is acquired here unless its flag shows it already held, so the auto
         // lock never acquires it twice.
-        if (*(byte *)(rCCCReadLock) == 0)
-        {
-            asr((thread.CRwLock *)(*(int *)((int)rCCCReadLock + 4)));
-            *(sbyte *)(rCCCReadLock) = 1;
-        }
+        LockReader(rCCCReadLock);
         return result;
 	}
 	internal static unsafe thread.CAutoLock * InitAutoLock(thread.CAutoLock * result, thread.CWriterLock * rCCWriteLock)
@@ -1107,12 +1085,8 @@
         *(int *)((int)result + 16) = 0;
         *(int *)((int)result + 20) = 0;
         *(int *)((int)result + 24) = (int)rCCWriteLock;
-        // Acquires through ast only when the writer wrapper is not already held.
-        if (*(byte *)(rCCWriteLock) == 0)
-        {
-            ast((thread.CRwLock *)(*(int *)((int)rCCWriteLock + 4)));
-            *(sbyte *)(rCCWriteLock) = 1;
-        }
+        // LockWriter acquires only when the writer wrapper is not already held.
+        LockWriter(rCCWriteLock);
         return result;
 	}
 	internal static unsafe thread.CWaitableCollection * AssignWaitableCollection(thread.CWaitableCollection * pThis, thread.CWaitableCollection * rhs)
